In the mixing step, the mixing machine makes progress at exactly the same pace as stirring with the manual spoon, so picking it brings no benefit. The machine should get the mixture done noticeably faster, at a pace designers can tune, while manual stirring keeps its current pace.

Starting the machine plays the mixing sound and repeats the mix call every deltaTime, which is 0.1 seconds. The comment above the fields says deltaTime is both the repeat interval and the amount added per call, so mixing time tracks real time. Nothing in OnMachineMixBegin sets a pace of its own: the animation differs, but the progress does not. A player who holds the machine in the bowl waits just as long as one who stirs by hand.

I want the machine to repeat the same call more often, by dividing its interval by a speed factor. The other route is to make each call add more time, but mix takes no argument and is started by name, so that would need extra state set when either spoon begins. Shortening the interval keeps the amount per call at 0.1 and confines the difference to the place where the machine starts. It also leaves the manual spoon out of it entirely. Since the repeat still goes by the name mix, whatever cancels it when the machine stops should probably keep working.

With a factor of 2, two real seconds of machine mixing go from about 20 calls and 2.0 mixing seconds to about 40 calls at 0.05 second intervals and 4.0 mixing seconds. Progress stays in the one time field, so swapping between spoons midway should still accumulate. The field comment has to change, because deltaTime is no longer the interval for both tools.

The factor is a public field so it can be set in the inspector, with a range of 1 to 4: the lower end matches the manual pace, and zero or negative intervals cannot be entered there. At 4 the interval is 0.025 seconds, shorter than a frame at 30 frames per second, so the real pace on slow devices still has to be checked. A test should pin that, over the same span, the machine accumulates about twice the manual spoon's time, and that a factor of 1 gives equal progress.

@@ -18,13 +18,19 @@
 	public GameObject mixtureInBowl;
 
 	/// <summary>
-	/// time holds the accumulated mixing seconds and is reset only in Comeout, so pausing and
-	/// resuming keeps progress; deltaTime is both the repeat interval and the amount added per mix
-	/// call.
+	/// time holds the accumulated mixing seconds, counted at the manual spoon's pace, and is reset
+	/// only in Comeout, so pausing and resuming keeps progress; deltaTime is the amount added per
+	/// mix call and also the manual spoon's repeat interval.
 	/// </summary>
 	bool spoonInBowl;
 	float time;
 	float deltaTime = 0.1f;
+
+	/// <summary>
+	/// How many times faster the mixing machine works than the manual spoon; 1 makes them equal.
+	/// </summary>
+	[Range (1f, 4f)]
+	public float machineSpeed = 2f;
 
 	/// <summary>
 	/// The stage mix will run next; each stage checks it and then advances it, so each stage's
@@ -147,7 +153,9 @@
 		spoon1.transform.Find ("Spoon1_Working").gameObject.SetActive (true);
 		spoon1.GetComponentInChildren<Animator> ().SetTrigger ("Spooning1Start");
 		AudioManager.Instance.PlayMusic (AudioPathManager.Instance.GetSoundPath ("Liquid mixing.mp3"), 1f, true);
-		InvokeRepeating ("mix", 0, deltaTime);
+		// Each mix call still adds deltaTime, so a shorter interval makes the machine progress
+		// faster than the manual spoon.
+		InvokeRepeating ("mix", 0, deltaTime / machineSpeed);
 	}
 
 	public void OnMachineMixEnd ()
